Effects that strip buffs or debuffs have only blunt tools. RemoveAllBuffs wipes buffs, debuffs, special buffs and every mastery entry at once. The alternative is removing one random stack per call, and RemoveBuff, if called too often, still drops mastery entries and raises removal events for stacks that do not exist. RemoveRandomBuff also returns Might when nothing was removed, so callers cannot tell a miss from a real removal. Cleansing skills need to remove only debuffs, or only buffs, up to a number of stacks. They also need to learn how much was removed, so visuals and skill hooks stay honest.

The manager keeps counted stacks in two arrays and a list of special buffs. It can remove them in four ways today. RemoveBuff and RemoveDebuff take off exactly one stack of one type. RemoveRandomBuff and RemoveRandomDebuff pick one present type by rolling and keeping the highest. RemoveNegativeSpecialBuff takes one stack off one random negative special buff. RemoveAllBuffs zeroes both arrays and clears the special buff list and both mastery lists. Nothing in between exists. A skill that wants to cleanse every debuff on an ally, or purge three buffs from an enemy, has to write its own loop around these calls and get the edge cases right.

Those edge cases are easy to get wrong because of how RemoveBuff behaves. It clamps the count at zero with Mathf.Max, but it still calls RemoveBuffMasteryEntry and still raises OnBuffRemoved when there was no stack. A naive loop that calls RemoveBuff three times on a type with one stack therefore fires three removal events. It can also drop up to three mastery entries of that type, which lowers the cap for other sources and hands a PassiveBuffMastery source its slot back. RemoveDebuff guards with HasDebuff, so the debuff side is safe, but the two sides are asymmetric. I do not want to change RemoveBuff itself, because existing callers may depend on its event firing. I want new entry points that only ever act on stacks that exist.

The second weakness is RemoveRandomBuff's return value. It starts result at Might and returns it unchanged when every count is zero, and its own doc comment admits this. Any caller that reacts to the returned type, for example to steal that buff, cannot tell "removed Might" from "removed nothing". I want a variant that reports success separately and gives back the type through an out parameter. RemoveRandomBuff should become a thin wrapper around it, so its result, its single OnRemoveBuff hook call and its random roll sequence stay exactly as they are.

To share the rolling logic I am pulling the "highest roll among present types" loops out into two private pickers, TryPickRandomPresentBuff and TryPickRandomPresentDebuff. They keep the -1 start, the strict greater-than comparison and the iteration over CurrentBuffs.Length or CurrentDebuffs.Length. They return whether highestRoll reached zero or above, which is the same condition RemoveRandomDebuff and RemoveRandomBuff test today. UnityEngine.Random.Range is called once per present type, in index order, just as before, so seeded runs of the existing methods behave the same. I am doing the same for the negative special buff picker, which RemoveNegativeSpecialBuff keeps using with identical rules.

For targeted removal I am adding RemoveBuffStacks and RemoveDebuffStacks. Each loops while the requested number has not been reached and the type is still present, and returns how many stacks actually went. Both reject the Random members up front, since Random's index equals BuffTypeCount or DebuffTypeCount and would read past the arrays. Each stack goes through RemoveBuff or RemoveDebuff, so stat recalculation, mastery entry removal and the per-stack OnBuffRemoved and OnDebuffRemoved events behave as they do for a single removal. The UI probably drops one icon per event, so firing once per real stack keeps it in sync. Take a monster with one Might stack. Three RemoveBuff calls today raise OnBuffRemoved three times and remove up to three Might mastery entries. RemoveBuffStacks(Might, 3) removes one stack, raises one event, removes at most one entry and returns 1.

The larger piece is CleanseDebuffs and PurgeBuffs. Both take a stack budget and remove one random present stack at a time, not type by type. A partial cleanse then spreads over the present debuffs the same way repeated RemoveRandomDebuff calls would. Both return the count removed and raise a new notification carrying that count only when something actually went. A visual or log can then react once per cleanse, instead of stitching together many single-stack events. I am adding a StacksRemoved delegate and two fields, OnDebuffsCleansed and OnBuffsPurged. They are null-checked like OnBuffAdded, so nothing has to subscribe.

I considered a cleanse that simply zeroes CurrentDebuffs and clears debuffMasteryEntries, the way RemoveAllBuffs does for everything. It would be shorter, but OnDebuffRemoved would never fire for the removed stacks. Also, RemoveAllBuffs relies on its own OnBuffsCleared event for the UI to reset, and there is no debuff-only equivalent of that. Going through RemoveDebuff per stack costs a CalculateCurrentStats call per stack. Stack counts are small, and the existing per-stack paths already pay that cost.

The loops need a firm bound. PurgeBuffs calls OnRemoveBuff on the caster's SkillManager per removed stack when an action is given, matching RemoveRandomBuff. Skill hooks in this codebase can apply buffs, and a hook that re-adds a buff to the purged monster could keep the "still something present" condition true forever. I therefore cap the budget at the smaller of maxStacks and the total count taken before the loop starts, via GetTotalBuffCount or GetTotalDebuffCount. Each iteration removes exactly one real stack, because the picker only returns present types. The loop ends after at most that many iterations whatever the hooks do. A zero or negative maxStacks removes no counted stacks, and PurgeBuffs then returns 0.

Special buffs need more care. CleanseDebuffs optionally removes every negative special buff outright with the removal visual. It uses RemoveSpecialBuff with stacks 0, which drops the first entry of that type. AddElementalResistance inserts at index 1 and so needs at least one entry already in the list. The elemental Weakness and Resistance entries are probably innate traits rather than combat effects. If a cleanse stripped an elemental weakness, a later AddElementalResistance could throw on an empty list. The shared picker therefore takes a flag that skips ESpecialBuff.Weakness and ESpecialBuff.Resistance. RemoveNegativeSpecialBuff passes false and keeps its current candidates. The special buff loop always terminates: the picked buff's type is not an elemental one, AddSpecialBuff merges same-type entries, so that type has a single entry, and RemoveSpecialBuff removes it, shrinking the list on every pass.

PurgeBuffs deliberately leaves special buffs alone. Positive special buffs such as Champion or Charge look like structural or resource state rather than something a purge effect should remove, and mixing them in would make the stack budget ambiguous. The return value of CleanseDebuffs counts counted stacks plus whole special buff entries removed. That is the number the notification reports.

Here is a concrete case. A monster has Poison at 2 and Burn at 1, plus a Blind special buff that reports itself negative. CleanseDebuffs(2, true) computes a budget of min(2, 3) = 2. It removes two random stacks, for example one Poison and the Burn, firing OnDebuffRemoved twice. It then removes Blind with the removal visual, raises OnDebuffsCleansed(3) and returns 3, leaving one Poison stack. Today the same caller would have to call RemoveRandomDebuff twice and then find Blind itself, or call RemoveAllBuffs and lose every buff too. On a monster with no buffs, TryRemoveRandomBuff returns false with Might in the out parameter and calls no hook. RemoveRandomBuff still returns Might as before.

Nothing existing changes observable behaviour. The public signatures of RemoveRandomBuff, RemoveRandomDebuff and RemoveNegativeSpecialBuff stay, their roll order is preserved, and the new events are optional. I am updating RemoveRandomBuff's doc comment so it points to the variant that reports success, and leaving RemoveBuff's comment alone because it stays true.

Tests should pin down several things. RemoveBuffStacks on a type with fewer stacks than requested returns the real count and raises OnBuffRemoved only that many times. CleanseDebuffs with a budget smaller than the total leaves exactly the remainder. Purging with a hook that re-adds a buff terminates after the initial total. Elemental weakness and resistance entries survive a cleanse. TryRemoveRandomBuff returns false on an empty monster. Both Random members passed to the stack removers return 0 without touching the arrays.

@@ -55,6 +55,8 @@
 
 	public delegate void BuffsCleared();
 
+	public delegate void StacksRemoved(int removedStacks);
+
 	/// <summary>
 	/// Must equal the number of BuffType members before Random. The arrays are sized by it and the
 	/// random pickers loop over it, so Random (index 9) is never stored or rolled. A new member
@@ -81,6 +83,16 @@
 	public SpecialBuffRemoved OnSpecialBuffRemovedVisual;
 
 	public BuffsCleared OnBuffsCleared;
+
+	/// <summary>
+	/// Raised once per CleanseDebuffs call that removed anything, with the number removed.
+	/// </summary>
+	public StacksRemoved OnDebuffsCleansed;
+
+	/// <summary>
+	/// Raised once per PurgeBuffs call that removed anything, with the number of stacks removed.
+	/// </summary>
+	public StacksRemoved OnBuffsPurged;
 
 	private int[] CurrentBuffs;
 
@@ -323,9 +335,22 @@
 
 	public void RemoveNegativeSpecialBuff()
 	{
+		// Only one stack of the winner is removed, with the removal visual.
+		SpecialBuff specialBuff = PickRandomNegativeSpecialBuff(false);
+		if (specialBuff != null)
+		{
+			RemoveSpecialBuff(specialBuff.BuffType, 1, true);
+		}
+	}
+
+	/// <summary>
+	/// Returns a random negative special buff, or null when there is none. With
+	/// skipElementalEntries, elemental Weakness and Resistance entries are never candidates.
+	/// </summary>
+	private SpecialBuff PickRandomNegativeSpecialBuff(bool skipElementalEntries)
+	{
 		SpecialBuff specialBuff = null;
-		// Using >= with a -1 start makes every negative special buff a candidate. Only one stack
-		// of the winner is removed, with the removal visual.
+		// Using >= with a -1 start makes every negative special buff a candidate.
 		float highestRoll = -1f;
 		foreach (SpecialBuff candidateBuff in SpecialBuffs)
 		{
@@ -333,6 +358,10 @@
 			{
 				continue;
 			}
+			if (skipElementalEntries && (candidateBuff.BuffType == ESpecialBuff.Weakness || candidateBuff.BuffType == ESpecialBuff.Resistance))
+			{
+				continue;
+			}
 			float value = UnityEngine.Random.Range(0f, 1f);
 			if (value >= highestRoll)
 			{
@@ -340,10 +369,7 @@
 				highestRoll = value;
 			}
 		}
-		if (specialBuff != null)
-		{
-			RemoveSpecialBuff(specialBuff.BuffType, 1, true);
-		}
+		return specialBuff;
 	}
 
 	/// <summary>
@@ -473,7 +499,71 @@
 
 	public void RemoveRandomDebuff()
 	{
-		DebuffType type = DebuffType.Weakness;
+		DebuffType type;
+		if (TryPickRandomPresentDebuff(out type))
+		{
+			RemoveDebuff(type);
+		}
+	}
+
+	/// <summary>
+	/// Returns Might when nothing was removed, so callers cannot tell that case from removing
+	/// Might; TryRemoveRandomBuff reports it. action.Action.Caster must be set whenever a buff
+	/// exists.
+	/// </summary>
+	public BuffType RemoveRandomBuff(ActionDamage action)
+	{
+		BuffType result;
+		TryRemoveRandomBuff(action, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Removes one stack of a random present buff and returns whether anything was removed.
+	/// removedType is Might when nothing was removed. action.Action.Caster must be set whenever a
+	/// buff exists.
+	/// </summary>
+	public bool TryRemoveRandomBuff(ActionDamage action, out BuffType removedType)
+	{
+		if (!TryPickRandomPresentBuff(out removedType))
+		{
+			return false;
+		}
+		RemoveBuff(removedType);
+		action.Action.Caster.SkillManager.OnRemoveBuff(action, monster, removedType);
+		return true;
+	}
+
+	/// <summary>
+	/// Rolls once per present buff type, in index order, and keeps the highest. type is Might and
+	/// the result false when no buff is present.
+	/// </summary>
+	private bool TryPickRandomPresentBuff(out BuffType type)
+	{
+		type = BuffType.Might;
+		float highestRoll = -1f;
+		for (int i = 0; i < CurrentBuffs.Length; i++)
+		{
+			if (CurrentBuffs[i] > 0)
+			{
+				float roll = UnityEngine.Random.Range(0f, 1f);
+				if (roll > highestRoll)
+				{
+					highestRoll = roll;
+					type = (BuffType)i;
+				}
+			}
+		}
+		return highestRoll >= 0f;
+	}
+
+	/// <summary>
+	/// Rolls once per present debuff type, in index order, and keeps the highest. type is Weakness
+	/// and the result false when no debuff is present.
+	/// </summary>
+	private bool TryPickRandomPresentDebuff(out DebuffType type)
+	{
+		type = DebuffType.Weakness;
 		float highestRoll = -1f;
 		for (int i = 0; i < CurrentDebuffs.Length; i++)
 		{
@@ -487,38 +577,7 @@
 				}
 			}
 		}
-		if (highestRoll >= 0f)
-		{
-			RemoveDebuff(type);
-		}
-	}
-
-	/// <summary>
-	/// Returns Might when nothing was removed, so callers cannot tell that case from removing
-	/// Might. action.Action.Caster must be set whenever a buff exists.
-	/// </summary>
-	public BuffType RemoveRandomBuff(ActionDamage action)
-	{
-		BuffType result = BuffType.Might;
-		float highestRoll = -1f;
-		for (int i = 0; i < CurrentBuffs.Length; i++)
-		{
-			if (CurrentBuffs[i] > 0)
-			{
-				float roll = UnityEngine.Random.Range(0f, 1f);
-				if (roll > highestRoll)
-				{
-					highestRoll = roll;
-					result = (BuffType)i;
-				}
-			}
-		}
-		if (highestRoll >= 0f)
-		{
-			RemoveBuff(result);
-			action.Action.Caster.SkillManager.OnRemoveBuff(action, monster, result);
-		}
-		return result;
+		return highestRoll >= 0f;
 	}
 
 	public void AddBuff(BuffSourceChain source, BuffType type, bool dontConsumeSlot = false)
@@ -727,6 +786,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes up to stacks stacks of one buff type and returns how many were removed. Unlike
+	/// calling RemoveBuff repeatedly, missing stacks drop no mastery entry and raise no
+	/// OnBuffRemoved.
+	/// </summary>
+	public int RemoveBuffStacks(BuffType type, int stacks)
+	{
+		if ((int)type >= BuffTypeCount)
+		{
+			return 0;
+		}
+		int removed = 0;
+		while (removed < stacks && HasBuff(type))
+		{
+			RemoveBuff(type);
+			removed++;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes up to stacks stacks of one debuff type and returns how many were removed.
+	/// </summary>
+	public int RemoveDebuffStacks(DebuffType type, int stacks)
+	{
+		if ((int)type >= DebuffTypeCount)
+		{
+			return 0;
+		}
+		int removed = 0;
+		while (removed < stacks && HasDebuff(type))
+		{
+			RemoveDebuff(type);
+			removed++;
+		}
+		return removed;
+	}
+
 	public void RemoveAllBuffs()
 	{
 		for (int i = 0; i < BuffTypeCount; i++)
@@ -745,6 +842,67 @@
 		{
 			OnBuffsCleared();
 		}
+	}
+
+	/// <summary>
+	/// Removes up to maxStacks counted debuff stacks, one random stack at a time, leaving buffs
+	/// untouched. The budget is capped by the debuff count at the start, so hooks that add
+	/// debuffs cannot keep the loop running. With includeNegativeSpecialBuffs, every negative
+	/// special buff is removed outright with its removal visual, except elemental Weakness and
+	/// Resistance entries. Returns the debuff stacks plus special buffs removed.
+	/// </summary>
+	public int CleanseDebuffs(int maxStacks = int.MaxValue, bool includeNegativeSpecialBuffs = true)
+	{
+		int budget = Mathf.Min(maxStacks, GetTotalDebuffCount());
+		int removed = 0;
+		DebuffType type;
+		while (removed < budget && TryPickRandomPresentDebuff(out type))
+		{
+			RemoveDebuff(type);
+			removed++;
+		}
+		if (includeNegativeSpecialBuffs)
+		{
+			SpecialBuff specialBuff = PickRandomNegativeSpecialBuff(true);
+			while (specialBuff != null)
+			{
+				RemoveSpecialBuff(specialBuff.BuffType, 0, true);
+				removed++;
+				specialBuff = PickRandomNegativeSpecialBuff(true);
+			}
+		}
+		if (removed > 0 && OnDebuffsCleansed != null)
+		{
+			OnDebuffsCleansed(removed);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes up to maxStacks counted buff stacks, one random stack at a time. Special buffs and
+	/// debuffs are left alone. The budget is capped by the buff count at the start. When an action
+	/// is given, its caster's skills see every removed stack through OnRemoveBuff, as with
+	/// RemoveRandomBuff. Returns the number of stacks removed.
+	/// </summary>
+	public int PurgeBuffs(int maxStacks = int.MaxValue, ActionDamage action = null)
+	{
+		int budget = Mathf.Min(maxStacks, GetTotalBuffCount());
+		int removed = 0;
+		BuffType type;
+		while (removed < budget && TryPickRandomPresentBuff(out type))
+		{
+			RemoveBuff(type);
+			if (action != null)
+			{
+				action.Action.Caster.SkillManager.OnRemoveBuff(action, monster, type);
+			}
+			removed++;
+		}
+		if (removed > 0 && OnBuffsPurged != null)
+		{
+			OnBuffsPurged(removed);
+		}
+		return removed;
 	}
 
 	public bool HasBuff(BuffType type)
